The rule tests for script edits and extraction leave gaps. Deletion is only tried inside a single folder, never where another folder's lines follow the removed section. Extraction is only tried on plain base64, never on compressed data. The refusal of names that lead out of the script's folders is only tried with forward-slash `../` names. On Windows a name can also escape with backslashes or an absolute path.

Each of these is a case the program must handle, so each should be pinned down so that a later change cannot quietly break it.

Today the file tests four rules. Deleting a file in the middle or at the end of one folder's sections leaves the rest untouched. New lines go in before the next blank line or are appended. Base64 data with no zlib header is written out as it is. A name of the form `../../<dir>-evil.txt` makes extraction throw `InvalidDataException` and writes nothing.

Every script in the deletion test has a single folder, `[Folder]`, whose encoded sections are the only thing after it. So the test never checks a cut that has another folder's lines on both sides of it.

The deletion gap is the one most likely to hide a bug. When a section is cut out, the code has to decide which blank line goes with it. In the existing test, the case where b.txt is deleted last shows that the trailing blank line disappears. A cut between two other sections must drop exactly one blank line and leave the neighbours intact.

I build that case through the form itself rather than by writing the sections by hand, so the layout is the one the program actually produces. The script is `[EncodedFolders]\nFolder\nOther\n\n[Folder]\n\n[Other]\n`. Adding a.txt to `folder` puts `a.txt=…` before the blank line after `[Folder]`. Its encoded section is then appended after a blank line at the end. Adding x.txt to `other` inserts `x.txt=…` before the blank line that now follows `[Other]`. Its section goes last, after a.txt's.

I first assert that `[EncodedFile-Folder-a.txt]` directly precedes `[EncodedFile-Other-x.txt]`. That proves the deletion really cuts from the middle. Deleting a.txt must then give exactly `[EncodedFolders]\nFolder\nOther\n\n[Folder]\n\n[Other]\nx.txt=…\n\n[EncodedFile-Other-x.txt]\nlines=0\n0=…\n`. An implementation that takes the wrong blank line would fail this anchored match, while the existing test would still pass. One such implementation would join `[Folder]` onto `[Other]`. Another would leave two blank lines before x.txt's section.

For extraction, the plain-data test relies on the last argument of `Encoded` being false, and its comment calls that "Base64 with no zlib header". The true branch, which is probably the common one for real scripts, is never checked. So I add a sibling case that encodes `packed text packed text` with `true`, extracts it, and compares the file's text. If the inflate step ever regresses, the result would be compressed bytes or an exception, and the test would catch both. I keep the folder layout the same as the plain case so the two read side by side.

For refusal, the existing fact hard-codes one spelling of the escape. Rather than copy its body three times, I move the body into a private helper, `AssertRefused`, that takes the name and makes exactly the same assertions as before. It opens the script with the name's line and encoded section. It expects `InvalidDataException` from the extract handler on `tn.Nodes["f"].Nodes[name.ToLower()]`, and checks that `Path.Combine(Dir, "F", name)` does not exist.

The original fact becomes one call with the same `../../` name, so none of its checks is dropped or loosened. Two new facts call the helper. One uses `..\..\<dir>-evil.txt`, which Windows resolves just like the forward-slash form. The other uses an absolute path, `Path.Combine(Path.GetDirectoryName(Dir), <dir>-rooted.txt)`. `Path.Combine(Dir, "F", rooted)` simply returns the rooted path, so the existence check looks exactly where such a name would land. Following the existing comment, Dir sits directly in the temp folder, so all three names point beside the test's folder rather than into some real location.

Some edge cases need thought. The node key is the lowercased name, as in the existing test, and I keep that for the rooted path even though it contains a drive letter and backslashes. The key is the whole name line before `=`, and lowercasing is applied the same way to all three. The `name=1,1` line and the `[EncodedFile-F-<name>]` header may hold a colon and backslashes. Their parsing probably splits on the first `=` and the brackets, so they should be fine, but that still has to be checked when the tests first run. A valid security check that compares full paths against the folder must refuse all three spellings. A check that only looks for `../` would pass the old test and fail the new ones, which is exactly the point.

The file header comment currently says deleted sections sit "in the middle or at the end". It also says extraction writes plain data and refuses a leading-out name. It is still true, but it no longer describes everything the file checks. So I extend it to mention sections between another folder's, inflating compressed data, and refusing the name however it is written.

Nothing outside the test file changes. The helper is private, no existing fact name changes, and the shared helpers `Script`, `Open`, `Input`, `Bytes`, `Encoded`, `Menu`, `Text` and `Dir` are used only as the file already uses them.

@@ -1,9 +1,10 @@
 /*
  * Checks the text edits that adding, deleting and extracting make on a script, through the same
  * form handlers as FormTests. Deleted sections must leave the lines around them as they were,
- * whether they sat in the middle or at the end. Added lines must go in before the following blank
- * line or be appended. Extraction must write plain base64 data unchanged and refuse a name that
- * leads out of the folders beside the script.
+ * whether they sat in the middle, at the end or between the sections of another folder. Added lines
+ * must go in before the following blank line or be appended. Extraction must inflate compressed
+ * data, write plain base64 data unchanged and refuse a name that leads out of the folders beside
+ * the script, however that name is written.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -39,6 +40,24 @@
         }
 
         [Fact]
+        public void ASectionDeletedBetweenTwoFoldersLeavesTheOtherFolderAsItWas()
+        {
+            string path = Script("[EncodedFolders]\nFolder\nOther\n\n[Folder]\n\n[Other]\n");
+            frmSyriLio frm;
+            TreeNode tn = Open(path, out frm);
+            frm.AddFileToFolder(tn.Nodes["folder"], Input("a.txt", Bytes("a")), false);
+            frm.AddFileToFolder(tn.Nodes["other"], Input("x.txt", Bytes("x")), false);
+            // a.txt's encoded section sits before x.txt's, so deleting it cuts from the middle of
+            // the script while another folder's lines follow.
+            Assert.Matches(@"\n\[EncodedFile-Folder-a\.txt\]\nlines=0\n0=\S+\n\n\[EncodedFile-Other-x\.txt\]\n", Text(path));
+
+            Menu(frm, "deleteFileToolStripMenuItem_Click", tn.Nodes["folder"].Nodes["a.txt"]);
+            // [Folder] is left empty with its blank line, and [Other] and x.txt's section stay as
+            // they were, with exactly one blank line between them.
+            Assert.Matches(@"^\[EncodedFolders\]\nFolder\nOther\n\n\[Folder\]\n\n\[Other\]\nx\.txt=\d+,\d+\n\n\[EncodedFile-Other-x\.txt\]\nlines=0\n0=\S+\n$", Text(path));
+        }
+
+        [Fact]
         public void ALineIsInsertedBeforeTheLinesThatFollowOrAppendedAtTheEnd()
         {
             string path = Script("[EncodedFolders]\nFolder\n");
@@ -69,11 +88,40 @@
         }
 
         [Fact]
+        public void DataThatIsCompressedIsExtractedInflated()
+        {
+            frmSyriLio frm;
+            // Base64 of zlib data, which extraction must inflate back to the original bytes.
+            TreeNode tn = Open(Script("[EncodedFolders]\nF\n\n[F]\npacked.txt=1,1\n\n" + Encoded("F", "packed.txt", Bytes("packed text packed text"), true)), out frm);
+            Menu(frm, "extractFileToolStripMenuItem_Click", tn.Nodes["f"].Nodes["packed.txt"]);
+            Assert.Equal("packed text packed text", System.IO.File.ReadAllText(Path.Combine(Dir, "F", "packed.txt")));
+        }
+
+        [Fact]
         public void AFileNameLeadingOutsideTheScriptsFolderIsRefused()
         {
             // Dir/F/../../ resolves to the temp folder, so this name would write beside the test's
             // folder.
-            string name = "../../" + Path.GetFileName(Dir) + "-evil.txt";
+            AssertRefused("../../" + Path.GetFileName(Dir) + "-evil.txt");
+        }
+
+        [Fact]
+        public void AFileNameLeadingOutsideWithBackslashesIsRefused()
+        {
+            // The same escape written with Windows separators.
+            AssertRefused("..\\..\\" + Path.GetFileName(Dir) + "-evil.txt");
+        }
+
+        [Fact]
+        public void ARootedFileNameIsRefused()
+        {
+            // A full path ignores the folder it is combined with, so it would write beside the
+            // test's folder too.
+            AssertRefused(Path.Combine(Path.GetDirectoryName(Dir), Path.GetFileName(Dir) + "-rooted.txt"));
+        }
+
+        private void AssertRefused(string name)
+        {
             frmSyriLio frm;
             TreeNode tn = Open(Script("[EncodedFolders]\nF\n\n[F]\n" + name + "=1,1\n\n" + Encoded("F", name, Bytes("evil"), false)), out frm);
             // Extraction throws InvalidDataException, and nothing is written where the name
